Asking for your own lock access logs with the organisation-wide log filter also sends that filter's userFullName and userId, which make no sense for the calling user's own records. Only the filter fields meant for one's own logs should be sent, whichever organisation key is used.

Both GetMyLockAccessLogsAsync overloads accept a MyLockAccessLogRequestFilter and hand it straight to LockAccessLogsApi.ToQueryParameterList. According to the comment there, LockAccessLogRequestFilter derives from that type and the encoder looks at the runtime type. The parameter type therefore promises an own-logs filter, while the query depends on what the object really is. A request under me/lockaccesslogs can then carry a user criterion. What the server does with it still has to be checked; it probably either ignores it or narrows the caller's own logs to somebody else's, and neither is useful.

The encoder itself is right for the organisation-wide endpoint, so I leave it alone. Rejecting the derived filter with an exception would break callers for whom the assignment compiles today. Removing parameters by name after encoding would repeat the encoder's names here and miss any field the derived filter gains later. I prefer to give the encoder an object that is exactly a MyLockAccessLogRequestFilter, filled from the properties that type declares or inherits. Walking those properties by reflection means a field added to the own-logs filter is carried over without another list to maintain. This relies on that type being creatable without arguments, which is probably so, since callers need to build one.

Take page 0, size 10 and a LockAccessLogRequestFilter whose user id is 12. Today the query gets paging, orderBy, the shared filter fields and also userId 12. With the copy it gets the same paging, orderBy and shared fields, but no userId and no userFullName. A plain MyLockAccessLogRequestFilter is passed on as the same object, so its query does not move.

A null filter must reach the encoder as null, because the account tests call the method that way. Properties without a setter have to be skipped, as assigning them would throw. A test should pass the derived filter through both the int and the Guid overload, and assert that the user parameters are absent while a shared field still arrives.

@@ -15,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Net.Http;
+    using System.Reflection;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -85,10 +86,9 @@
                 new QueryParameter("pageSize", pageSize),
                 new QueryParameter("orderBy", order.ToQueryParameterValueString()),
             };
-            // The filter is typed MyLockAccessLogRequestFilter, but LockAccessLogRequestFilter
-            // derives from it; passing one here would also send its userFullName and userId, since
-            // the encoder checks the runtime type.
-            queryParameters.AddRange(LockAccessLogsApi.ToQueryParameterList(filter));
+            // LockAccessLogRequestFilter derives from the filter type taken here and the encoder
+            // checks the runtime type, so its userFullName and userId are left out first.
+            queryParameters.AddRange(LockAccessLogsApi.ToQueryParameterList(ToOwnLogsFilter(filter)));
 
             // The path adds me before lockaccesslogs, e.g. organisation 7 gives
             // organisation/7/me/lockaccesslogs.
@@ -104,9 +104,31 @@
                 new QueryParameter("pageSize", pageSize),
                 new QueryParameter("orderBy", order.ToQueryParameterValueString()),
             };
-            queryParameters.AddRange(LockAccessLogsApi.ToQueryParameterList(filter));
+            queryParameters.AddRange(LockAccessLogsApi.ToQueryParameterList(ToOwnLogsFilter(filter)));
 
             return await GetResourceAsync<PageDto<LockAccessLogDto>>(FormatResourceUrl("organisation/{0}/me/lockaccesslogs", organisationGuid), queryParameters, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reduces a derived filter to the fields of MyLockAccessLogRequestFilter; null and a plain
+        /// own-logs filter are returned as they are.
+        /// </summary>
+        private static MyLockAccessLogRequestFilter ToOwnLogsFilter(MyLockAccessLogRequestFilter filter)
+        {
+            if (filter is null || filter.GetType() == typeof(MyLockAccessLogRequestFilter))
+            {
+                return filter;
+            }
+
+            MyLockAccessLogRequestFilter ownFilter = new MyLockAccessLogRequestFilter();
+            foreach (PropertyInfo property in typeof(MyLockAccessLogRequestFilter).GetProperties())
+            {
+                if (property.CanWrite)
+                {
+                    property.SetValue(ownFilter, property.GetValue(filter));
+                }
+            }
+            return ownFilter;
         }
 
         /// <summary>
